A menu item image can only show one sprite animation. The text colour and size follow the item as it is selected, disabled or actioned, but the sprite keeps playing the clip it was given, so image-led menus give weak feedback. Let designers optionally assign separate clips in the inspector for the selected, disabled and action looks, with the clip passed to SetAnim remaining the normal one. A new normal clip should not interrupt a state showing its own clip. Items with no extra clips assigned must behave exactly as they do today.

The sprite side of this item has a single entry point. SetAnim registers the clip it receives under the name "ItemAnim" and plays it at once. The state handlers only deal with the flash effect: OnDeselect starts a flash with m_textColor and m_textSize, and OnAction starts one with m_textColorAction and m_textSizeSelected. None of them speaks to m_animComponent where the state changes, so the picture stays the same while the colour moves.

The need is therefore a second thing that follows the item's state. The natural shape is three optional serialized clips, for selected, disabled and action, next to the clip that arrives through SetAnim. They default to null, so an existing prefab gets no clip it did not ask for, and a designer can fill in just one of them. A state without a clip has to fall back to something sensible instead of leaving the previous state's clip running.

One alternative is to let the owner of the menu call SetAnim with a different clip on every selection change. That needs no change here, but it pushes the state logic out to every menu, and the owner would also have to know when the action wait ends. The item already receives all these events and already waits for m_actionWaitTime, so the switching belongs with it.

I keep a small private enum for the animation state and one method that changes it. The method records the state, works out which registered name that state should show, and plays it if needed. The clips are registered in Initialise, right after the component lookup, using the same AddAnimation call with a name and a clip that SetAnim uses. That lookup can presumably come back empty for an item that never calls SetAnim, so registration is guarded by a check on m_animComponent.

The fallback rules are simple. Selected and disabled use their own clip if there is one and the normal clip otherwise. Action prefers its own clip, then the selected clip, then the normal one. The middle step matters: an item with a selected clip but no action clip would otherwise drop to its normal picture for the length of the wait and then jump back, which looks like a glitch.

Existing items must not notice any of this. If every state resolves to "ItemAnim", a state change must not call Play again, because Play probably restarts the clip from its first frame and a looping sprite would hitch whenever the cursor passed over it. So I remember the name last played and skip the call when the new state resolves to the same name. The action clip is the exception: a second action replays it, since OnAction starts its flash anew each time too.

SetAnim needs the opposite care. When the current state shows the normal clip, it must play every time it is called, exactly as now, even if "ItemAnim" is already the current name, because the clip behind the name has changed. When the state shows a clip of its own, the new normal clip is only registered and waits its turn. The exception is the first SetAnim call, where nothing has been played yet and the state's own clip has to start.

There is an ordering trap around Initialise. The call to base.Initialise probably sets up the enabled flag, and it may well do so through SetEnabled, which is virtual and would land here before m_animComponent is assigned. Playing anything at that moment would fail. I avoid it by playing nothing until SetAnim has supplied a normal clip; before that, a state change is only remembered. The same rule covers an item that never receives a normal clip, which would otherwise have nothing to go back to after being selected.

Take an item with clip A passed to SetAnim and clip B assigned as its selected clip. Today SetAnim plays "ItemAnim", and OnSelect followed by OnDeselect leaves A running throughout. With the new code SetAnim plays "ItemAnim", OnSelect plays "ItemAnimSelected" and so shows B, and OnDeselect plays "ItemAnim" again. If SetAnim is called with clip C while the item is selected, today C appears immediately; afterwards B stays up and C appears on deselection.

Now take a disabled item with clip D assigned for that state. Today SetAnim with clip A plays A even though the item is disabled. With the change, the state is already Disabled when SetAnim runs, so "ItemAnim" is registered but "ItemAnimDisabled" is what plays. Enabling the item then resolves to "ItemAnim", which differs from the name last played, so A starts. With no disabled clip assigned, the same sequence plays A once in SetAnim and the enable call leaves it alone.

Deselecting raises a small question. OnDeselect flashes with m_textColor whether or not the item is enabled. For the sprite I return to the disabled look when GetEnabled is false, because showing the normal picture on a disabled item would defeat the purpose of the clip. I leave the colour alone; changing it would alter what existing menus show, and that is not what is wanted here.

The end of an action needs a condition. The coroutine waits for m_actionWaitTime and then restores the selected colour and size regardless of what happened in between. If the item is deselected or disabled during the wait, copying that for the sprite would bring back the selected clip on an item that has moved on. Since the state is recorded, the coroutine can switch to Selected only if the state is still Action. The flash keeps its current behaviour, so in that narrow case the colour and the sprite can disagree, which I accept over a sprite that is plainly wrong.

SetEnabled on a selected item moves the sprite to the normal or disabled clip, not back to the selected one. I choose that because enabling and disabling are treated as a reset of the look, and the base class probably does not expose whether the item is selected. Should that prove awkward, it is a separate decision about what selection means after a toggle.

Tests should pin down the unchanged case first: with no state clips, one SetAnim call leads to exactly one Play of "ItemAnim" however often the item is selected, deselected or actioned. Then each clip should appear in its own state and give way afterwards, an action without a clip should keep the selected one, and a deselect during the action wait should leave the normal clip playing after the wait ends. A SetAnim call on a disabled item with its own clip, followed by enabling, covers the remaining path.

@@ -17,6 +17,31 @@
 	
 	exSpriteAnimation 	m_animComponent = null;
 	MenuFlashEffect		m_flashEffect = null;
+	
+	/// <summary>
+	/// Optional clips for the selected, disabled and action looks. A state without a clip falls
+	/// back to the normal clip given to SetAnim, and an action tries the selected clip first.
+	/// </summary>
+	[SerializeField] exSpriteAnimClip	m_animSelected = null;
+	[SerializeField] exSpriteAnimClip	m_animDisabled = null;
+	[SerializeField] exSpriteAnimClip	m_animAction = null;
+	
+	enum AnimState
+	{
+		Normal,
+		Selected,
+		Disabled,
+		Action
+	}
+	
+	const string ANIM_NORMAL = "ItemAnim";
+	const string ANIM_SELECTED = "ItemAnimSelected";
+	const string ANIM_DISABLED = "ItemAnimDisabled";
+	const string ANIM_ACTION = "ItemAnimAction";
+	
+	AnimState	m_animState = AnimState.Normal;
+	string		m_currentAnim = null;
+	bool		m_hasNormalAnim = false;
 		
 	public override void Initialise( GameObject messageObject, MenuTextMenuItemData data)
 	{		
@@ -28,6 +53,15 @@
 		{
 			m_animComponent = GetComponent<exSpriteAnimation>();
 			m_flashEffect = GetComponent<MenuFlashEffect>();
+			
+			if( m_animComponent != null )
+			{
+				AddStateAnim( ANIM_SELECTED, m_animSelected );
+				AddStateAnim( ANIM_DISABLED, m_animDisabled );
+				AddStateAnim( ANIM_ACTION, m_animAction );
+			}
+			
+			SetAnimState( GetEnabled() ? AnimState.Normal : AnimState.Disabled );
 			
 			if( m_flashEffect != null )
 			{
@@ -50,8 +84,15 @@
 		if( anim != null )
 		{
 			// m_animComponent is set only in Initialise, so Initialise must run first.
-			m_animComponent.AddAnimation( "ItemAnim", anim );
-			m_animComponent.Play( "ItemAnim" );
+			m_animComponent.AddAnimation( ANIM_NORMAL, anim );
+			m_hasNormalAnim = true;
+			
+			// A new normal clip does not interrupt a state that is showing its own clip.
+			string animName = GetStateAnimName();
+			if( animName == ANIM_NORMAL || animName != m_currentAnim )
+			{
+				PlayAnim( animName );
+			}
 		}
 	}
 	
@@ -59,6 +100,8 @@
 	{
 		base.SetEnabled( enable );
 		
+		SetAnimState( GetEnabled() ? AnimState.Normal : AnimState.Disabled );
+		
 		if( m_flashEffect != null )
 		{
 			m_flashEffect.EndFlash();
@@ -77,6 +120,8 @@
 	public override void OnSelect( bool instant )
 	{
 		base.OnSelect(instant);
+		
+		SetAnimState( AnimState.Selected );
 	
 		if( m_flashEffect != null )
 		{
@@ -92,6 +137,8 @@
 			m_flashEffect.EndFlash();
 			m_flashEffect.StartFlash( m_textColor, m_textSize ); 
 		}
+		
+		SetAnimState( GetEnabled() ? AnimState.Normal : AnimState.Disabled );
 		
 		base.OnDeselect();
 	}
@@ -103,6 +150,8 @@
 			m_flashEffect.EndFlash();
 			m_flashEffect.StartFlash( m_textColorAction, m_textSizeSelected ); 
 		}
+		
+		SetAnimState( AnimState.Action );
 		
 		StartCoroutine( CoroutineOnAction() );
 		
@@ -134,11 +183,69 @@
 		return new Rect ( 0, 0, 0, 0 );
 	}
 		
+	void AddStateAnim( string animName, exSpriteAnimClip anim )
+	{
+		if( anim != null )
+		{
+			m_animComponent.AddAnimation( animName, anim );
+		}
+	}
+	
+	void SetAnimState( AnimState state )
+	{
+		m_animState = state;
+		
+		// Until SetAnim has given the normal clip there is nothing to return to, so the state is
+		// only remembered.
+		if( m_hasNormalAnim )
+		{
+			// A clip that is already current is left running, except that each action replays its own.
+			string animName = GetStateAnimName();
+			if( animName != m_currentAnim || animName == ANIM_ACTION )
+			{
+				PlayAnim( animName );
+			}
+		}
+	}
+	
+	string GetStateAnimName()
+	{
+		if( m_animState == AnimState.Action && m_animAction != null )
+		{
+			return ANIM_ACTION;
+		}
+		
+		if( m_animState == AnimState.Disabled && m_animDisabled != null )
+		{
+			return ANIM_DISABLED;
+		}
+		
+		// An action without its own clip keeps the selected look.
+		if( ( m_animState == AnimState.Selected || m_animState == AnimState.Action ) && m_animSelected != null )
+		{
+			return ANIM_SELECTED;
+		}
+		
+		return ANIM_NORMAL;
+	}
+	
+	void PlayAnim( string animName )
+	{
+		m_currentAnim = animName;
+		m_animComponent.Play( animName );
+	}
+	
 	IEnumerator CoroutineOnAction()
 	{
 		// Runs after the action flash has started, then restores the selected colour and size.
 		yield return Wait.WaitForTime( this, m_actionWaitTime );
 		
+		// The item may have been deselected or disabled during the wait; its clip then stays.
+		if( m_animState == AnimState.Action )
+		{
+			SetAnimState( AnimState.Selected );
+		}
+		
 		if( m_flashEffect != null )
 		{
 			m_flashEffect.EndFlash();
